The early ending of this multi-group bullet is decided from one place only: the last entry of the last group. If an earlier group flies slower or starts further back, its entries can still be crossing the screen when that one entry has left, and the ending is judged without them. Boss patterns with uneven groups need a way to ask that the ending follow whichever uncollected entry is furthest behind in the direction of travel. It should be a per-bullet choice, switched off unless asked for, so that existing patterns end exactly as they do now.

The out-of-screen check works from a single position. It takes the last entry of the last group, returns if that entry is null or if its p.X is 9999, and otherwise hands its p to IsLastChk. The header comment says the same thing in words. Nothing about the other groups reaches that call, so a bullet made of several groups is judged by one member of one of them.

That is fine when the groups leave in list order, because the last entry is then also the last to go. It stops being fine as soon as an earlier group lags. Take a bullet built with speeds 4 and 0, with two groups of three entries, where list[1].m[2] has reached X 1300 and list[0].m[0] is still at X 500. The present lines pass the position at X 1300 to IsLastChk, and the entry at 500 has no say. If 1300 counts as off the screen, the ending is judged while a live entry is still in the middle of it.

IsLastChk comes from outside this class, probably from BltBase, and I take it that it starts or advances the ending once the position it receives is outside the screen. That still has to be checked, but the way it is used here fits. I therefore leave it alone and keep calling it at most once per pass, and only change which position it gets. Calling it once for every entry would be the wrong shape: the first entry to leave could then trigger the ending, which is the opposite of what is wanted.

So the question becomes which entry leaves last. The constructor already receives the two speeds and passes them to the bullet, which gives me a direction of travel. Projecting each position onto that direction with Vector2.Dot gives a number that grows as an entry advances, and the smallest number belongs to the entry furthest behind. In the example the projections are 5200 for the last entry and 2000 for list[0].m[0], so the position at X 500 is chosen and the ending waits for it.

I prefer this to comparing X alone. X would do for a plain left-to-right flight, but the constructor takes a vertical speed as well and either one could be negative. The dot product covers those cases without branches. It needs no knowledge of the screen size either, which these lines do not have.

The choice has limits I want written down beside the option. It assumes every group travels along the constructor speeds; a group flying the other way would be ranked wrongly. For a purely horizontal flight the trailing entry really is the last to cross the far edge, but on a steep diagonal an entry slightly ahead can leave through another edge a little later. Also, if IsLastChk treats the entry side as outside too, a trailing entry that has not yet come in could count as gone, so that needs checking for any pattern that turns this on.

That is a good reason to make it an option rather than the new rule. Existing patterns may have been timed around the last entry, and changing the moment they end would alter play nobody asked to alter. A public bool field, IsWaitAllGroups, matches how blt is already exposed, and it is false by default. The constructor keeps its signature, so construction is untouched, and with the flag off the same p goes to IsLastChk as today.

The two guards in front of the call should stay in force for both modes. An X of 9999 marks an entry that is not in play, probably one that is not launched yet. If the last entry is in that state, later entries may still be on their way, and judging the ending by the launched ones could finish the bullet too soon. Keeping the early return means the new mode never checks before the present one would. Inside the search, other entries that are null or at 9999 are simply passed over.

Entries already taken by the storm need a decision as well. They carry IsStorm, and a collected entry is probably no longer drawn, so it should not hold the ending back. I skip them. If list[0].m[0] in the example has been collected and the next one behind is at X 700, the projection to beat is 2800 and the position at 700 is used. When the last entry itself is collected it serves only as a fallback: any live entry replaces it, even one further ahead, and if every entry is collected the last entry's position is used, which is what happens today.

Ties are resolved in favour of the last entry, or of the earlier find among the others, because only a strictly smaller projection replaces the current choice. This also settles a bullet built with both speeds at zero. Every projection is then equal, so an uncollected last entry stays chosen and the option has no effect, rather than jumping to an arbitrary entry at the front of the list.

The search walks all groups on each pass, but only with the flag on, and it works on plain float arithmetic with no allocation. Remembering the trailing entry between passes would be cheaper but wrong, since groups may overtake each other and entries can be collected at any time. Comments need care too: the header and the summary with the three-groups-of-five example both state that the last entry is what gets checked, and that is now true only when the option is off.

A test should pin down the position that reaches IsLastChk. With the flag off it is the last entry's p even when another entry is behind it. With the flag on, the example gives X 500, then X 700 once the first entry is collected, and the last entry's own position when everything is collected. A last entry at 9999 should lead to no check in either mode, and a negative horizontal speed should select the entry with the largest X instead of the smallest.

@@ -3,7 +3,8 @@
  * sequence as the other controllers: storm and breakFA once boss HP is zero, bomb-field
  * collection, drawing while the bullet timer runs, and IsOver when a timer ends. Storm collection
  * walks every entry of every group. The out-of-screen check looks only at the last entry of the
- * last group.
+ * last group, unless IsWaitAllGroups is on: then it looks at the entry of any group that is
+ * furthest behind along the direction of travel.
  */
 using Microsoft.Xna.Framework;
 using AldeRen;
@@ -14,9 +15,22 @@
     {
         public global::RalriNix._06_Eny._4Boss.G4.B1_6.Blt.P2_Blt02_1.Blt1_LToRs blt;
 
+        /// <summary>
+        /// When true, the out-of-screen check follows the trailing entry of all groups instead of
+        /// the last entry of the last group. Use it for groups that leave the screen out of order.
+        /// It expects every group to travel along the speeds given to the constructor.
+        /// </summary>
+        public bool IsWaitAllGroups = false;
+
+        /// <summary>
+        /// Direction of travel, used only to tell which entry is behind the others.
+        /// </summary>
+        private readonly Vector2 trailDir;
+
         public Blt1_LToRs(float _spdX, float _spdY)
         {
             blt = new global::RalriNix._06_Eny._4Boss.G4.B1_6.Blt.P2_Blt02_1.Blt1_LToRs(_spdX, _spdY);
+            trailDir = new Vector2(_spdX, _spdY);
 		}
 
 		public void Init()
@@ -102,6 +116,40 @@
             }
         }
 
+        /// <summary>
+        /// Finds the position of the entry that is furthest behind along trailDir, over all groups.
+        /// Entries that are null, at 9999 or already collected by a storm are skipped.
+        /// For example, with speeds 4 and 0, an entry at X 500 is behind one at X 1300.
+        /// tmpX and tmpY must already point at a usable last entry. Its position is returned when
+        /// no other entry is behind it, or when every entry has been collected.
+        /// </summary>
+        private Vector2 FindTrailPos()
+        {
+            Vector2 trailPos = blt.list[tmpX].m[tmpY].p;
+            float trailDot = Vector2.Dot(trailPos, trailDir);
+            // A collected last entry is only a fallback, so any entry still flying replaces it.
+            bool isFound = !blt.list[tmpX].m[tmpY].IsStorm;
+
+            for (int c = 0; c < blt.list.Length; c++)
+            for (int b = 0; b < blt.list[c].m.Length; b++)
+            {
+                if (blt.list[c].m[b] == null) { continue; }
+                if (blt.list[c].m[b].p.X == 9999) { continue; }
+                if (blt.list[c].m[b].IsStorm) { continue; }
+
+                float dot = Vector2.Dot(blt.list[c].m[b].p, trailDir);
+                // Strictly smaller only: on a tie the entry found first is kept.
+                if (!isFound || dot < trailDot)
+                {
+                    trailPos = blt.list[c].m[b].p;
+                    trailDot = dot;
+                    isFound = true;
+                }
+            }
+
+            return trailPos;
+        }
+
         // Draw_NoHp0_IsLastOutScreen
         int tmpX;
         /// <summary>
@@ -111,6 +159,8 @@
         int tmpY;
         /// <summary>
         /// With three groups of five entries, tmpX is 2 and tmpY is 4, so list[2].m[4] is checked.
+        /// With IsWaitAllGroups on, list[2].m[4] must still be in play (not null, not at 9999), but
+        /// the position that is checked is the one of the trailing entry of all three groups.
         /// An empty list or an empty last group would give an index of -1, so at least one entry is
         /// expected.
         /// </summary>
@@ -125,7 +175,14 @@
             if (blt.list[tmpX].m[tmpY] == null) { return; }
             if (blt.list[tmpX].m[tmpY].p.X == 9999) { return; }
 
-            IsLastChk(blt.list[tmpX].m[tmpY].p);
+            if (IsWaitAllGroups)
+            {
+                IsLastChk(FindTrailPos());
+            }
+            else
+            {
+                IsLastChk(blt.list[tmpX].m[tmpY].p);
+            }
         }
     }
 }
